A snapshot search can only be narrowed by the beginning of a snapshot's name, and only in exactly the case it was typed. Someone who remembers a word from the middle of a name, or types "release" for "Release 1", gets no matches and no hint why. Code that starts a snapshot search should be able to ask for the text to match at the start, anywhere in the name, or as the whole name, and separately choose to ignore case. Searches that ask for neither must return exactly what they return today.

The name criterion of this search is a single call, `dto.Name.StartsWith(prefix)`, guarded by a check that the text is neither null nor empty. That call fixes two decisions at once: the text has to sit at the very start of the name, and its case has to agree. Neither constructor offers a way to say otherwise, so whoever builds the search cannot offer the user anything looser or stricter.

This matters because a snapshot name is free text, and people probably put the useful word wherever they like. Take a name such as "Nightly Release 7" and the text "Release". Under the present lines `StartsWith` gives false, `shouldInclude` becomes false, and the snapshot drops out. The same happens to "Release-1" when the text is "rel", as the comment above the filter itself points out. The snapshot exists, yet the search behaves as if it did not.

There are really two independent needs here: where the text may sit, and whether case counts. I keep them apart instead of folding them into one list of combined modes. Position has three sensible values, namely start, anywhere and whole name, so it becomes a small enum, `SnapshotNameMatch`. Case is a plain yes or no, so it becomes a `bool` called `ignoreCase`. Any pairing of the two is meaningful, and neither choice has to know about the other.

One tempting alternative is to give characters such as an asterisk a special meaning inside the existing text. I decide against that. A snapshot name may legitimately contain an asterisk, and a search that passes one today gets a literal comparison. Turning it into a wildcard would silently change the result for that caller, and it would then call for an escaping rule as well. An explicit argument leaves the text literal in every mode.

Another alternative is simply to loosen the existing comparison, making every search case-insensitive or matching anywhere. That is less code, but it widens results for everyone who relies on the strict prefix. I know that one handler passes a name prefix typed for the search, another passes null text with a wrapper, and a test expects "Release" to yield "Release 1" and "Release 2". Those have to go on getting what they get now, so the new behaviour must be asked for.

So each constructor keeps its signature and hands over to a longer one, supplying `SnapshotNameMatch.Prefix` and `false`. The parameter names of the short forms stay too, which keeps any named arguments compiling. I prefer explicit overloads to optional parameters here: already compiled callers keep binding to the same constructor, and nothing depends on how recent the language version is. The two forms also differ enough in their parameter types that the added overloads cannot become ambiguous, even with a null text argument.

The longer constructors do the actual field assignments, so there is one place per form where the criteria are stored. The wrapper form still sets no creator of its own choosing; its comment says it never filters by creator, and I leave that as it is. Adding a creator there would be a different feature. The new settings are read-only fields like their neighbours, which fits the header's statement that every `Compute` run applies the same criteria.

The private field called `prefix` no longer describes what it holds once the text may match in the middle or in full. I rename it to `nameText`, along with the matching parameter in the longer constructors. The field is private, so no other class can depend on it. The short constructors keep the word `prefix`, because for them it remains precisely true.

The comparison itself moves into a helper, `NameMatches`, which first picks a `StringComparison` and then switches on the mode. The one-argument `StartsWith(string)` compares by the current culture and respects case, so passing `StringComparison.CurrentCulture` explicitly gives the same answer as before. Choosing an ordinal comparison would look tidier, but it could change results for accented or composed characters. For the relaxed case I therefore use `CurrentCultureIgnoreCase`, so the only thing that varies is the case rule.

For matching anywhere I use `IndexOf` with a comparison and test for `>= 0`. The zero matters: a match at the very start returns index 0, and a test for `> 0` would lose exactly the names the prefix search finds. The whole-name mode uses `Equals` with the same comparison. The prefix mode sits in the `default` branch, so it is also the fallback should a value outside the enum ever arrive.

Working through values makes the difference plain. With the text "rel", the present lines keep "release-1" and drop both "Release-1" and "my-release". Under the new lines the default settings do the same: `StartsWith` yields true, false and false. With `Contains` and case respected, "my-release" is kept because `IndexOf` returns 3, while "Release-1" still yields -1. With `Contains` and `ignoreCase` set, all three pass. `Exact` rejects all three and keeps only "rel", or also "REL" when case is ignored.

Some edges stay put. Null or empty text still skips the name criterion entirely, and that check comes before the mode is consulted, so asking for `Exact` with empty text lists everything and does not hunt for nameless snapshots. I state that on the field, since it could surprise someone. A snapshot whose name is null still fails in the same way when text is given, because the helper calls an instance method on the name in each mode. The creator check still runs only if the name has passed.

The comments need care as well. The header speaks of narrowing by name prefix, which becomes only one of the possibilities, so it has to mention position and case. The example about "rel" belongs with the helper now, extended to cover the other modes. What remains above `ShouldIncludeSnapshot` is that both filters must pass and that the creator has to be equal exactly. The handlers need no change to keep working; letting users pick a mode in the search dialog is a separate step for them.

A test should pin down both sides. On a workspace holding "Release 1", "Nightly Release 7" and "release 2", the short constructor with "Release" should list only the first. `Contains` with case respected should list the first two, and with `ignoreCase` all three. `Prefix` with `ignoreCase` should list "Release 1" and "release 2", and `Exact` with "release 1" and `ignoreCase` only "Release 1". One more case with empty text and `Exact` should list all three, so the meaning of an absent text is fixed too.

@@ -1,6 +1,7 @@
 /*
  * Supplies a search input that lists the snapshots of one workspace or stream, optionally narrowed
- * by name prefix and creator. Compute fetches the snapshots through the default FilesystemClient
+ * by name and creator. The name filter matches at the start, anywhere or in full, with or without
+ * regard to case. Compute fetches the snapshots through the default FilesystemClient
  * and refills the observable SearchEntries collection with SnapshotViewObject entries. Each entry
  * is tied to the WorkspaceWrapper that was built or passed in at construction. The filter fields
  * are read-only, so every Compute run applies the same criteria.
@@ -19,13 +20,37 @@
 using com.ibm.team.repository.dtos;
 namespace com.ibm.team.filesystem.ui.searchdata
 {
+    /// <summary>
+    /// Where the text of a name filter has to sit in the name of a snapshot.
+    /// </summary>
+    enum SnapshotNameMatch
+    {
+        /// <summary>
+        /// The name begins with the text.
+        /// </summary>
+        Prefix,
+        /// <summary>
+        /// The text occurs anywhere in the name, its start included.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The text is the whole name.
+        /// </summary>
+        Exact
+    }
+
     class SnapshotSearchData : ISearchInput
     {
         private readonly string repositoryURL;
         private readonly string id;
         private readonly ObservableCollection<ISearchResultObject> resultCollection;
         private readonly string workspaceID;
-        private readonly string prefix;
+        /// <summary>
+        /// A null or empty text turns off the name filter, whatever nameMatch and ignoreCase say.
+        /// </summary>
+        private readonly string nameText;
+        private readonly SnapshotNameMatch nameMatch;
+        private readonly bool ignoreCase;
         /// <summary>
         /// A null or empty owner id turns off the creator filter.
         /// </summary>
@@ -34,28 +59,48 @@
 
 
         /// <summary>
+        /// Filters names by a case-sensitive prefix.
+        /// </summary>
+        public SnapshotSearchData(string id, string repositoryURL, string ownerItemID, string workspaceID, string workspaceName, string prefix, bool parentIsStream)
+            : this(id, repositoryURL, ownerItemID, workspaceID, workspaceName, prefix, parentIsStream, SnapshotNameMatch.Prefix, false)
+        {
+        }
+
+        /// <summary>
         /// Builds its own WorkspaceWrapper from the ids and name, passing null for two of its
-        /// arguments.
-        /// </summary>
-        public SnapshotSearchData(string id, string repositoryURL, string ownerItemID, string workspaceID, string workspaceName, string prefix, bool parentIsStream)
+        /// arguments. Names are compared with nameText as nameMatch and ignoreCase ask.
+        /// </summary>
+        public SnapshotSearchData(string id, string repositoryURL, string ownerItemID, string workspaceID, string workspaceName, string nameText, bool parentIsStream, SnapshotNameMatch nameMatch, bool ignoreCase)
         {
             this.id = id;
             this.repositoryURL = repositoryURL;
             this.ownerItemID = ownerItemID;
             this.workspaceID = workspaceID;
-            this.prefix = prefix;
+            this.nameText = nameText;
+            this.nameMatch = nameMatch;
+            this.ignoreCase = ignoreCase;
             this.resultCollection = new ObservableCollection<ISearchResultObject>();
             this.workspaceWrapper = new WorkspaceWrapper(repositoryURL, workspaceID, workspaceName, null, null, parentIsStream);
         }
 
         /// <summary>
+        /// Filters names by a case-sensitive prefix, and never filters by creator.
+        /// </summary>
+        public SnapshotSearchData(string id, string prefix, WorkspaceWrapper workspaceWrapper)
+            : this(id, prefix, workspaceWrapper, SnapshotNameMatch.Prefix, false)
+        {
+        }
+
+        /// <summary>
         /// This form never filters by creator, and takes the repository URL and workspace id from
-        /// the wrapper.
-        /// </summary>
-        public SnapshotSearchData(string id, string prefix, WorkspaceWrapper workspaceWrapper)
+        /// the wrapper. Names are compared with nameText as nameMatch and ignoreCase ask.
+        /// </summary>
+        public SnapshotSearchData(string id, string nameText, WorkspaceWrapper workspaceWrapper, SnapshotNameMatch nameMatch, bool ignoreCase)
         {
             this.id = id;
-            this.prefix = prefix;
+            this.nameText = nameText;
+            this.nameMatch = nameMatch;
+            this.ignoreCase = ignoreCase;
             this.repositoryURL = workspaceWrapper.RepositoryURL;
             this.ownerItemID = null;
             this.workspaceID = workspaceWrapper.ItemId;
@@ -124,16 +169,32 @@
         }
 
         /// <summary>
-        /// Both filters must pass. With prefix "rel", "release-1" is kept but "Release-1" is
-        /// dropped, because StartsWith is case-sensitive. The creator must equal ownerItemID
-        /// exactly.
+        /// With text "rel", Prefix keeps "release-1" but drops "my-release", which Contains keeps;
+        /// Exact keeps only "rel". "Release-1" passes Prefix and Contains only if case is ignored.
+        /// </summary>
+        private bool NameMatches(string name)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            switch (nameMatch)
+            {
+                case SnapshotNameMatch.Contains:
+                    return name.IndexOf(nameText, comparison) >= 0;
+                case SnapshotNameMatch.Exact:
+                    return name.Equals(nameText, comparison);
+                default:
+                    return name.StartsWith(nameText, comparison);
+            }
+        }
+
+        /// <summary>
+        /// Both filters must pass. The creator must equal ownerItemID exactly.
         /// </summary>
         private bool ShouldIncludeSnapshot(BaselineSetDTO dto)
         {
             bool shouldInclude = true;
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                shouldInclude = dto.Name.StartsWith(prefix);
+            if (!string.IsNullOrEmpty(nameText))
+            {
+                shouldInclude = NameMatches(dto.Name);
             }
 
             if (shouldInclude && !String.IsNullOrEmpty(ownerItemID))
